The code that sets up the zeppelin boss converts the boss to its concrete type again on nearly every line that configures it, both when the level is built and when the boss is respawned. The noise hides the rules that matter: difficulty, starting health and bullet immunity. Make that setup read plainly, with every boss getting the same values as today.

Both places that create the boss spawn it into boss and then write boss as ZepelinBig each time they touch a member that belongs to the zeppelin. The level setup does this three times and spawnBoss eight times, twice within the single line that multiplies the health by four. The type is known at the moment of spawning, because the code itself passes typeof(ZepelinBig) or typeof(ZepelinBigArmored), yet that knowledge is thrown away and recovered line after line. The as form also suggests that the conversion might fail, although nothing checks the result. A reader has to look past all this to see which survival level gets which health.

I convert once, at the spawn, into a local named zepelin, and assign that local to boss before configuring it. In spawnBoss the local is declared ahead of the branch, since the armoured variant and the plain one come from different spawn calls but are configured through the same ZepelinBig members. The existing casts already rely on the armoured type being usable as a ZepelinBig, so this asks nothing new of it. Changing the type of boss is not an option: it is probably declared in the base level class and shared with levels that have other bosses. A common helper for both places is tempting, but the setup also sets speedMulti and globalSpawnSpeedMulti in hard mode, while spawnBoss adds the survival rules, so it would save little.

The order of the work has to stay as it is. The old boss still gets exists set to false and boss still becomes null before the new one is spawned. Normal health is still set first and the hard mode value over it, because I have not checked whether setStartHealth does more than store a number, and folding the two calls into one would be a separate decision. The multiplication must keep reading startHealth from the new boss after those calls. The comments about health and immunity stay true.

Two cases show that the values hold. With survivalLevel 0 in normal mode, the present lines set 150, read startHealth back and set 600; through the local, the same calls reach the same object and give 600, or 800 from 200 in hard mode. With survivalLevel 1, the armoured zeppelin becomes immortal to bullets and ends on 75, in hard mode too, because that branch works from normalDiffHealth; this is equally so afterwards.

If a spawn ever returned something that is not a ZepelinBig, the first member access would fail both now and afterwards, so I add no check. Game creates this level by its type, and a play-through test starts it by name; neither depends on how the boss is held inside these methods. A test should pin the health and the immortalToBullets value after a respawn at survival levels 0, 1 and 2, in both modes, and that boss refers to the newly spawned zeppelin.

@@ -67,15 +67,16 @@
 		// This cuts the level's spawn speed to 40% of its current value.
 		levelSpawnSpeedMulti *= 0.4f;
 
-		boss = spawnEnemy(typeof(ZepelinBig));
-		(boss as ZepelinBig).difficulty = 0;
+		ZepelinBig zepelin = spawnEnemy(typeof(ZepelinBig)) as ZepelinBig;
+		boss = zepelin;
+		zepelin.difficulty = 0;
 		
-		(boss as ZepelinBig).setStartHealth(normalDiffHealth);
+		zepelin.setStartHealth(normalDiffHealth);
 
 		if (isHardMode) {
 			speedMulti = 1f;
 			globalSpawnSpeedMulti = 1.4f;
-			(boss as ZepelinBig).setStartHealth(hardDiffHealth);
+			zepelin.setStartHealth(hardDiffHealth);
 		}
 	}
 
@@ -94,29 +95,31 @@
 		// non-null when spawnBoss is called.
 		boss.exists = false;
 		boss = null;
+		ZepelinBig zepelin;
 		if (survivalLevel == 1) {
-			boss = spawnEnemy(typeof(ZepelinBigArmored));
+			zepelin = spawnEnemy(typeof(ZepelinBigArmored)) as ZepelinBig;
 		} else {
-			boss = spawnEnemy(typeof(ZepelinBig));
+			zepelin = spawnEnemy(typeof(ZepelinBig)) as ZepelinBig;
 		}
+		boss = zepelin;
 		
-		(boss as ZepelinBig).difficulty = 0;
-		(boss as ZepelinBig).setStartHealth(normalDiffHealth);
+		zepelin.difficulty = 0;
+		zepelin.setStartHealth(normalDiffHealth);
 		
 		if (isHardMode) {
-			(boss as ZepelinBig).setStartHealth(hardDiffHealth);
+			zepelin.setStartHealth(hardDiffHealth);
 		}
 
 		// At survival level 0 the health set above is multiplied by four: 150 becomes 600, or 200
 		// becomes 800 in hard mode. At level 1 the boss cannot be hurt by bullets and gets 75
 		// health. Higher levels keep the normal health with bullets enabled.
 		if (survivalLevel == 0) {
-			(boss as ZepelinBig).setStartHealth((boss as ZepelinBig).startHealth * 4);
+			zepelin.setStartHealth(zepelin.startHealth * 4);
 		} else if (survivalLevel == 1) {
-			(boss as ZepelinBig).immortalToBullets = true;
-			(boss as ZepelinBig).setStartHealth(normalDiffHealth * 0.5f);
+			zepelin.immortalToBullets = true;
+			zepelin.setStartHealth(normalDiffHealth * 0.5f);
 		} else {
-			(boss as ZepelinBig).immortalToBullets = false;
+			zepelin.immortalToBullets = false;
 		}
 	}
 
